The capsule descent cutscene always runs its full length. Once the screen fades back in, the player sits through about eight seconds of fixed waits (propeller spin-up, then the descent clip) with no way to cut it short. This happens every time the capsule is used, and also when the chapter start replays the sequence. Players should be able to tap, or press the back key, to jump to the closing fade. The achievement and chapter analytics must still be reported, and what happens after the fade must stay exactly as it is.

Today `ClimbDownTheHill` is one long chain of `WaitForSeconds` yields. After the fade out of black it reports the `CAPSULE_VEHICLE` achievement. It waits 3.0 seconds and calls `capsulePropellerBase.StartRotate()`. It waits another 3.0 seconds and plays `capsuleClimbDownTheHillAnimationClip` on the capsule. It waits 2.0 more seconds, submits `CHAPTER.Relics` analytics, and fades to black. None of these waits looks at input, so the staged part always costs 8 seconds of watching. Behave turns touch off with `Engine.SetTouchEnabled(false)` before starting the coroutine, and the coroutine never checks for a tap at all.

The coroutine is also started directly from the chapter's init script, which runs `capsuleBehaviour.ClimbDownTheHill()` on its own. So the same fixed sequence plays on the chapter-intro path too. That path is the one the `S00_CHAPTER_4_INTRO` branch sends back to the desert ruins. A player who comes back to this scene will see the same eight seconds more than once.

My plan is to replace the three staged waits with a wait that can end early. A private `WaitOrSkip(seconds)` coroutine adds up `Time.deltaTime` each frame until the time has passed, in the same scaled time that `WaitForSeconds` uses. After each `yield return null` it checks `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)`. If either is pressed, it sets a `skipRequested` field. The loop condition checks that field too, so once a skip is asked for, every later `WaitOrSkip` returns at once. `ClimbDownTheHill` runs it with `yield return StartCoroutine(...)`.

That `StartCoroutine` belongs to the capsule behaviour. When the init script drives the coroutine, the nested waits therefore still run on the capsule's own object. That object has to be active anyway, because the descent clip is played on `gameObject`.

I considered polling input in an `Update` method instead. I decided against it because `InteractiveObjectBehaviour` may well declare its own Unity message methods. A new `Update` in the subclass could quietly hide one of them or trigger a hiding warning. Keeping the polling inside the wait coroutine means it only runs while a skippable wait is active, and touches nothing else on the class.

The Engine touch switch is not suitable for detecting the tap either. The game's own touch handling is turned off on purpose during the cutscene. Unity's `Input` still reports the raw tap, and on touch devices the first touch counts as mouse button 0. Escape covers both the desktop key and the Android back button.

Next I had to decide which steps a skip passes over. The first 3-second wait is skippable. `StartRotate()` is still called once, unconditionally, right after it, exactly as now. I don't know everything the propeller base does when it starts rotating; it probably sets state that later code relies on. Calling it once on both paths keeps that identical.

The second wait is wrapped in `if (!skipRequested)`. So is the descent clip together with its 2-second wait. After a skip, the clip is not started just before the screen goes black. `SubmitChapterAnalytics` stays outside those conditions, and the achievement call is still made before any skippable wait. Both are therefore reported on every path.

The fade in to black, `ParentingDisable`, re-enabling the player camera, and both ending branches are unchanged. The flag setting, the scene change, the supertitle and `NextLevel` behave exactly as before. I leave the fade-out wait and the earlier 0.5-second wait unskippable. While the screen is still black, a tap should not take the player past a sequence they have not yet seen.

On the edge cases. `skipRequested` is reset at the top of `ClimbDownTheHill`, so an old skip cannot carry into a later run. I also reset it before `ParentingDisable`, so it is not left true after the coroutine ends. The tap that started the cutscene through Behave happens long before the first skippable wait. Between them lie `FadeInBlack`, 0.5 seconds and `FadeOutBlack`, and `GetMouseButtonDown` only reports the frame of the press, so that tap cannot count as a skip.

A public `descentSkippable` field, true by default, lets a designer turn skipping off in the inspector. With it off, `WaitOrSkip` only ever waits out the full time, just as today. The header comment and the comment on the three-second gaps both need updating to describe the skip.

Two examples, timed from the end of the fade out. With no input, both versions give achievement at 0, `StartRotate` at about 3.0, the clip at about 6.0, analytics at about 8.0, then the final fade. With a tap at about 1.0 second, the current code ignores it and gives the same 8 seconds. The new code ends the first wait on that frame, calls `StartRotate`, skips the second wait and the clip, submits analytics, and starts the final fade at about 1.0 second.

A test should pin down a few things. With no input the ordering and the 8-second total stay the same. A tap during any of the three gaps leads straight to the final fade, with `StartRotate`, the achievement and the analytics each happening exactly once. A tap during the fade-out does nothing. With `descentSkippable` false, taps are ignored. Both ending branches, `S00_CHAPTER_4_INTRO` set and not set, still run after a skip.

@@ -3,7 +3,9 @@
  * cable flags. Only when the propeller is placed, the capsule charged and the cable unplugged does
  * it start the descent cutscene. That coroutine attaches the character to capsuleLocation, swaps
  * to the intro camera, spins up the propeller through StartRotate and plays the descent clip. It
- * then either reloads the desert ruins or shows a supertitle and advances the level.
+ * then either reloads the desert ruins or shows a supertitle and advances the level. Once the
+ * screen has faded back in, a tap (or the back key) skips the staged part of the descent and
+ * goes straight to the final fade; the achievement and chapter analytics are still reported.
  */
 using System.Collections;
 using Brisatec.U3D;
@@ -19,6 +21,12 @@
 	public AnimationClip capsuleClimbDownTheHillAnimationClip;
 
 	public S31CapsulePropellerBaseBehaviour capsulePropellerBase;
+
+	// Lets the player cut the staged descent short with a tap or the back key.
+	public bool descentSkippable = true;
+
+	// Set once the player asks to skip while a skippable wait of the descent is running.
+	private bool skipRequested = false;
 
 	public override void Behave ()
 	{
@@ -49,6 +57,7 @@
 	}
 
 	public IEnumerator ClimbDownTheHill(){
+		skipRequested = false;
 		Engine.GetCameraManager().CinematicMaskOpen();
 
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
@@ -69,18 +78,26 @@
 		WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.CAPSULE_VEHICLE);
 
 		// Three-second gaps stage the sequence: achievement, then propeller spin-up, then the
-		// capsule descent clip.
-		yield return new WaitForSeconds(3.0f);
+		// capsule descent clip. Each gap ends early if the player asks to skip; after a skip the
+		// remaining gaps and the descent clip are passed over, but the propeller spin-up still
+		// runs once so its state matches a full descent.
+		yield return StartCoroutine(WaitOrSkip(3.0f));
 		capsulePropellerBase.StartRotate();
 
-		yield return new WaitForSeconds(3.0f);
-		AnimationManager.PlayAnimation(gameObject, capsuleClimbDownTheHillAnimationClip.name);
+		if (!skipRequested){
+			yield return StartCoroutine(WaitOrSkip(3.0f));
+		}
+		if (!skipRequested){
+			AnimationManager.PlayAnimation(gameObject, capsuleClimbDownTheHillAnimationClip.name);
+			yield return StartCoroutine(WaitOrSkip(2.0f));
+		}
 
-		yield return new WaitForSeconds(2.0f);
+		// Reported whether or not the descent was skipped.
 		WELVEREX_GameAnalytics.SubmitChapterAnalytics(CHAPTER.Relics);
 
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 
+		skipRequested = false;
 		Engine.GetCharacterMotor().ParentingDisable();
 		Engine.GetPlayerCamera().enabled = true;
 
@@ -98,4 +115,18 @@
 			Engine.GetTaskManager().NextLevel();
 		}
 	}
+
+	// Waits for the given number of seconds (scaled time, like WaitForSeconds), or less if the
+	// player taps or presses the back key while skipping is allowed. Once a skip is requested,
+	// later calls return at once.
+	private IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (descentSkippable && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))){
+				skipRequested = true;
+			}
+		}
+	}
 }
